Repairing all parts also mends wreckage, yet the total repair cost always leaves wreckage out, so price and work can cover different parts. Let callers choose, for both the repair and the cost, whether wreckage counts. Calls that make no choice must behave as today.

RepairAllParts takes no arguments and works until _damagedParts is empty; its own comment says that the removal from that set is what ends the loop. Wreckage below max health sits in the same set, so it is mended along with everything else. GetTotalCostToRepairDamagedParts walks the same set but skips every part with SpawnedFromDestroyed. The two methods therefore disagree about which parts a repair covers, and a caller has no way to bring them into line.

I give each method an includeWreckage parameter whose default is what it does now: true for the repair, false for the cost. The differing defaults are a little awkward, but a shared one would change a result. Ship subtracts the cost from its physical value through calls without arguments, and those must keep their numbers. Adding the option to only one method would let callers match the pair in one direction only, so both get it.

Take a ship with an ordinary part at 600 of 1000 health that costs 40 to repair, and a wreckage part at 250 of 1000 that costs 15. Today the cost is 40 and the repair brings both to 1000. With the new option, a repair without wreckage brings the first to 1000 and leaves the second at 250, which matches the cost of 40. A cost that includes wreckage is 55, which matches the full repair.

The repair without wreckage cannot wait for _damagedParts to empty, because the wreckage stays in it and the loop would never end. It walks a copy of DamagedRepairableParts instead, since setting Health alters the set underneath. If only wreckage is damaged, the copy is empty and nothing happens. A test should pin down both defaults, the wreckage left untouched and still damaged, and the two totals. It still has to be checked that CostToRepair gives a sensible figure for wreckage, as the current total never asks for it.

@@ -557,8 +557,22 @@
 		}
 	}
 
-	public void RepairAllParts()
-	{
+	/// <summary>
+	/// Brings the damaged parts to max health. Parts left from wreckage are mended too, unless
+	/// <paramref name="includeWreckage"/> is false.
+	/// </summary>
+	public void RepairAllParts(bool includeWreckage = true)
+	{
+		if (!includeWreckage)
+		{
+			// The parts are copied first, because each repair removes one from _damagedParts.
+			foreach (Part repairable in DamagedRepairableParts.ToArray())
+			{
+				repairable.Health = repairable.Rules.MaxHealth;
+			}
+			return;
+		}
+
 		// Setting health to max raises HealthChanged, which removes the part from _damagedParts;
 		// that removal is what ends the loop. If a part stayed damaged at max health, this would
 		// never finish.
@@ -574,14 +588,18 @@
 	public Part GetMatchingPart(BlueprintPart part)
 		=> this.GetExactPart(part.Rules, part.Location, part.Rotation, PartRectType.Normal);
 
-	public int GetTotalCostToRepairDamagedParts()
+	/// <summary>
+	/// The cost to repair the damaged parts. Parts left from wreckage count only when
+	/// <paramref name="includeWreckage"/> is true.
+	/// </summary>
+	public int GetTotalCostToRepairDamagedParts(bool includeWreckage = false)
 	{
 		int cost = 0;
 		if (_damagedParts.Count > 0)
 		{
 			foreach (Part part in _damagedParts)
 			{
-				if (part.SpawnedFromDestroyed)
+				if (part.SpawnedFromDestroyed && !includeWreckage)
 				{
 					continue;
 				}
